Both engine tests spell out the same "wait until these addresses are On, then assert they are On" step by hand. One uses null checks chained with &&, the other uses ?. comparisons. Every new engine test would copy it again. One shared way to wait for and check a set of live hosts is wanted, without weakening any assertion.

Today each engine test builds its own predicate for `WaitFor` and then repeats the power checks after the wait. In the subnet-scan test the predicate is a two-line lambda. It calls `Host(l, "10.77.0.1")` and `Host(l, "10.77.0.2")` twice each, once against null and once for `.Power`. Two `Assert.Equal(HostPower.On, ...)` lines follow it. The name-resolution test does the same for 10.77.0.0 and 10.77.0.2, using `?.Power == HostPower.On` in the lambda and `?.Power` again in its two asserts. The addresses appear three or four times per test, and the two tests handle a missing host in two different ways.

I want a small static helper next to `WaitFor` that takes the engine and a `params` list of addresses. It waits until `ips.All(ip => Host(l, ip)?.Power == HostPower.On)`, then asserts `HostPower.On` for each address and returns the host table. I use the `?.` form because it covers both "not yet listed" and "listed but not On" in one expression, which is what the long `!= null && ...` chain does. I keep the helper apart from `WaitFor` because `WaitFor` is still needed for the other waits, on `HostName` and `LastPing`. Folding the asserts into the helper is what removes the duplicated checks. A helper that only built the predicate would still leave two assert lines per address.

No check is dropped. With `"10.77.0.1", "10.77.0.2"`, the first test now asserts On for both inside the helper. It keeps its `Assert.NotNull(me)` and `Assert.NotNull(lan)`, and `lan` is still used afterwards. Only the order changes: a missing host now fails on the power assert (expected On, actual null) instead of on NotNull. That is still a failure at the same point. With `"10.77.0.0", "10.77.0.2"`, the second test gets exactly the two asserts it had before. It still records `top` from the returned table before enabling name resolution.

The deadline and polling stay inside `WaitFor`, so the waiting behaves the same. `All` comes from System.Linq, which the file already imports, so no new using is needed.

@@ -32,6 +32,15 @@
 			return hosts;
 		}
 
+		// Waits until every given address belongs to a host that is On, and checks that each one is.
+		static Dictionary<string, HostStateComplete> WaitForOn(PingSocketCollection engine, params string[] ips)
+		{
+			Dictionary<string, HostStateComplete> hosts = WaitFor(engine, l => ips.All(ip => Host(l, ip)?.Power == HostPower.On));
+			foreach (string ip in ips)
+				Assert.Equal(HostPower.On, Host(hosts, ip)?.Power);
+			return hosts;
+		}
+
 		[Fact]
 		public void EngineScansSubnetAndListsHostsWithMacAndStatus()
 		{
@@ -45,13 +54,10 @@
 			engine.Start();
 			try
 			{
-				Dictionary<string, HostStateComplete> hosts = WaitFor(engine, l => Host(l, "10.77.0.1") != null && Host(l, "10.77.0.2") != null
-					&& Host(l, "10.77.0.1").Power == HostPower.On && Host(l, "10.77.0.2").Power == HostPower.On);
+				Dictionary<string, HostStateComplete> hosts = WaitForOn(engine, "10.77.0.1", "10.77.0.2");
 				HostStateComplete me = Host(hosts, "10.77.0.1"), lan = Host(hosts, "10.77.0.2");
 				Assert.NotNull(me);
 				Assert.NotNull(lan);
-				Assert.Equal(HostPower.On, me.Power);
-				Assert.Equal(HostPower.On, lan.Power);
 				Assert.True(Validators.IsValidMAC(lan.MacAdrr));
 				Assert.True(lan.LastPingReply > DateTime.MinValue);
 				Assert.Equal(new[] { lan.MacAdrr }, engine.HostList(0, new List<string> { lan.MacAdrr }, false).Keys);
@@ -93,9 +99,7 @@
 				engine.AddSubnet(IPAddress.Parse("10.77.0.0"), 31, true);
 				engine.AddSubnet(IPAddress.Parse("10.77.0.2"), 31, true);
 				engine.Start();
-				Dictionary<string, HostStateComplete> hosts = WaitFor(engine, l => Host(l, "10.77.0.0")?.Power == HostPower.On && Host(l, "10.77.0.2")?.Power == HostPower.On);
-				Assert.Equal(HostPower.On, Host(hosts, "10.77.0.0")?.Power);
-				Assert.Equal(HostPower.On, Host(hosts, "10.77.0.2")?.Power);
+				Dictionary<string, HostStateComplete> hosts = WaitForOn(engine, "10.77.0.0", "10.77.0.2");
 				uint top = hosts.Values.Max(h => h.Progressive);
 				engine.AutoResolveName = true;
 				HostStateComplete lan = Host(WaitFor(engine, l => Host(l, "10.77.0.2").HostName != null), "10.77.0.2");
